Raid helper rows each get a random nickname on load, and no row takes account of the others. The rows with ID 1 and ID 3 choose from the same eight names, so both can end up with the same one, and the raid invite list can then offer two different helpers who look like the same player. Loaded helpers with different IDs should show different nicknames for as long as their name sets allow it. Names should still be random, still come from each row's present set, and a helper must never end up without a name.

Load sets m_strNickName in a single expression: it takes the key set for m_iID, draws an index with UnityEngine.Random.Range, and localizes that key. The draw knows nothing beyond its own row. No record exists of what any other row has drawn, so whether two helpers get different names is left to chance.

That chance matters because of the table. The entries marked 1 and 3 list the same eight keys, text_key_raid_bot_name_00 to text_key_raid_bot_name_07, written out twice. Row 2 has its own four keys, 000 to 003, so its keys never coincide with the others. For rows 1 and 3, whatever the first one draws, the second hits the same key one time in eight.

The collision is likely to be seen. The raid invite screen passes a_strNickName together with a_lExp and a class from an array into the info it initialises, so it probably fills one entry per class, with the helpers next to each other. Two entries of different class with one name read as a mistake. The friend item screen passes the friend's own name instead of the nickname, so it is not affected.

The simplest answer would be to split the eight keys between rows 1 and 3, four each. I decide against it, because it halves the variety of both rows and takes names away from helpers that may have them today. Inventing new keys is no better: they need translations that live outside this class. The names are sufficient as they are; what is missing is that the rows know about each other.

So the rows need a small piece of shared state. I add a static dictionary, m_dicHeldNAMEs, which maps a row ID to the nickname that row last drew. When a row loads, it localizes its whole set, leaves out every name held under a different ID, draws from what remains, and stores the result under its own ID. The alternative is to let the chart manager assign names after all rows are loaded, but that moves a decision this class already owns somewhere else and makes Load incomplete by itself.

Take a concrete case. Row 1 loads first and draws index 5, which is the name behind text_key_raid_bot_name_05. Row 3 loads next and also draws index 5. Under the present lines it gets the same key and therefore the same nickname. Under the new ones, assuming the eight translations differ, row 3 draws from seven names, 00 to 04 and then 06 and 07, so index 5 gives it the name behind 06. Row 1, with nothing held yet, still draws evenly from all eight.

I compare localized texts and not keys. The player sees the text, and two keys may be translated alike in some language; a comparison of keys would let that pair through. It also covers row 2, whose keys differ from the others but whose translations might not. The price is that a load calls Localization.Get for every key in the set, eight at most, where it calls it once now. For three rows read from a chart that is negligible.

Loading again needs care, since a chart may be read more than once and each Load is meant to be able to give another name. A row's own entry is therefore ignored when it looks for free names, and is overwritten afterwards. Suppose row 1 holds the 05 name and row 3 the 06 name, and row 1 loads again. Its free names are 00 to 05 and 07, so it may keep 05 or move to another, and index 6 gives it 07. It cannot take 06 while row 3 holds it.

A complete reload works for the same reason. While row 1 is read, the entry for row 3 is still the old one, which removes one name from the draw without need. When row 3 follows, it avoids the new name of row 1. After the last row, the recorded names differ again. If the language changed in between, the old texts simply match less, and the later rows still compare themselves against the fresh ones, so I see no need for a reset call that somebody would have to remember.

There has to be an answer for when nothing is free. Only IDs 1 to 3 have keys, so at most two names are held by other rows, and with distinct translations row 2 still has at least two choices and the other rows at least six. Only a translation that gives many keys the same text could exhaust a set. In that case I draw from the full set, which is what happens today: a repeated name is better than an empty one or an exception in the middle of loading.

The rest of Load's behaviour I leave alone. There is still exactly one random draw per load, only with a smaller upper bound when a name is held. An ID of 0 still fails on its null set and an ID above 3 still fails on the index, both before anything is recorded. The static dictionary needs no lock either, because UnityEngine.Random already ties this code to the main thread.

In the table I give the eight common keys one array, m_strSharedKEYs, and let entries 1 and 3 refer to it. The overlap is the reason the whole problem exists, and at present one has to compare two blocks of strings to notice it. With one named array the sharing is stated, and a key added later reaches both rows. The keys and their order stay as they are. The header comment also has to say that Load avoids names held by other rows, and the remark about the exclusive upper bound moves to the draw.

A test should load rows 1 and 3 many times, in both orders, and check that their nicknames never match while the translations are distinct. It should load row 1 repeatedly alongside a loaded row 3 and check that every name except the one held by row 3 turns up, including the one row 1 had just before. A last case should give all keys the same translation and expect that text as the nickname, which pins the fallback. Since the held names are static, such tests have to allow for entries left by earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Describes one raid helper chart row, whose ID selects a name-key set and a class. Load picks a
- * random localized nickname and reads the exp and a per-part gear ID and grade from JSON.
+ * random localized nickname, avoiding those held by rows with other IDs, and reads the exp and a
+ * per-part gear ID and grade from JSON. The held nicknames are kept in a static table for all rows.
  * UpdateINFO must run after Load: it turns the exp into a level, builds learned skills for the
  * class with levels set from that level, and creates a gear item for every non-empty part slot.
  * The built skills and items are exposed as arrays.
@@ -14,30 +15,39 @@
 public class TM_RaidHelperData : TM_ChartData
 {
     /// <summary>
+    /// Name keys that rows 1 and 3 both draw from. Because the set is shared, PickNickName has to
+    /// keep the two rows from ending up with the same nickname.
+    /// </summary>
+    private static readonly string[] m_strSharedKEYs = new string[]
+    {
+        "text_key_raid_bot_name_00", "text_key_raid_bot_name_01", "text_key_raid_bot_name_02",
+        "text_key_raid_bot_name_03", "text_key_raid_bot_name_04", "text_key_raid_bot_name_05",
+        "text_key_raid_bot_name_06", "text_key_raid_bot_name_07"
+    };
+
+    /// <summary>
     /// Name keys indexed by row ID. ID 0 maps to null and only IDs 1 to 3 hold keys, so Load needs
     /// an ID in that range.
     /// </summary>
     private string[][] m_strNameKEYs = new string[][]
     {
         null,// 0 : user;
-        new string[] { 
-            "text_key_raid_bot_name_00", "text_key_raid_bot_name_01", "text_key_raid_bot_name_02", 
-            "text_key_raid_bot_name_03", "text_key_raid_bot_name_04", "text_key_raid_bot_name_05", 
-            "text_key_raid_bot_name_06", "text_key_raid_bot_name_07"
-        },// 1 : bot;
+        m_strSharedKEYs,// 1 : bot;
         new string[] {
             "text_key_raid_bot_name_000", "text_key_raid_bot_name_001", "text_key_raid_bot_name_002", 
             "text_key_raid_bot_name_003"
         },// 2 : bot;
-        new string[] { 
-            "text_key_raid_bot_name_00", "text_key_raid_bot_name_01", "text_key_raid_bot_name_02", 
-            "text_key_raid_bot_name_03", "text_key_raid_bot_name_04", "text_key_raid_bot_name_05", 
-            "text_key_raid_bot_name_06", "text_key_raid_bot_name_07"
-        },// 3 : bot;
+        m_strSharedKEYs,// 3 : bot;
     };
 
     protected long m_lExp;
     protected string m_strNickName = string.Empty;
+
+    /// <summary>
+    /// Localized nickname that each row drew last, by row ID. It is static so that a row can see the
+    /// names of the others. Loading a row again replaces its entry.
+    /// </summary>
+    private static Dictionary<int, string> m_dicHeldNAMEs = new Dictionary<int, string>();
 
     protected List<TM_GearItem> m_vITEMs = new List<TM_GearItem>();
     protected List<TM_CharSkillBase> m_vSKILLs = new List<TM_CharSkillBase>();
@@ -49,9 +59,9 @@
     {
         base.Load(vNode);
 
-        // Random.Range with int bounds excludes the upper bound, so every key in the set can be
-        // chosen. Each Load may give a different nickname.
-        m_strNickName = Localization.Get(m_strNameKEYs[m_iID][UnityEngine.Random.Range(0, m_strNameKEYs[m_iID].Length)]);
+        // Each Load may give a different nickname, but not one that a row with another ID holds
+        // while this row's set still has a free one.
+        m_strNickName = PickNickName();
 
         m_lExp = TM_JSONCtrl.GetLONG(vNode, "lExp", 0);
 
@@ -64,6 +74,50 @@
             m_iGEARIDs.Add(TM_JSONCtrl.GetINT(vNode, "iPart" + i, 0));
             m_eGEARGRADEs.Add((TM_ItemGradeType)(int)TM_JSONCtrl.GetBYTE(vNode, "btGrade" + i, 0));
         }
+    }
+
+    // private methods;
+    /// <summary>
+    /// Draws a localized nickname from the keys of this row's ID and records it as held by the row.
+    /// Names held by other rows are left out of the draw. Only if that leaves nothing is the whole
+    /// set drawn from, so a row always gets a nickname.
+    /// </summary>
+    private string PickNickName()
+    {
+        List<string> vNAMEs = new List<string>();
+        List<string> vFREEs = new List<string>();
+        foreach (string strKEY in m_strNameKEYs[m_iID])
+        {
+            // Localized texts are compared and not keys, because the text is what players see and
+            // two keys may be translated alike.
+            string strNAME = Localization.Get(strKEY);
+
+            vNAMEs.Add(strNAME);
+            if (IsHeldByOtherRow(strNAME) == false) vFREEs.Add(strNAME);
+        }
+
+        List<string> vPOOL = (vFREEs.Count > 0) ? vFREEs : vNAMEs;
+
+        // Random.Range with int bounds excludes the upper bound, so every name in the pool can be
+        // chosen.
+        string strPICK = vPOOL[UnityEngine.Random.Range(0, vPOOL.Count)];
+
+        m_dicHeldNAMEs[m_iID] = strPICK;
+        return strPICK;
+    }
+
+    /// <summary>
+    /// Tells whether a row with another ID holds the name. The row's own entry does not count, so a
+    /// row that is loaded again may draw the name it had before.
+    /// </summary>
+    private bool IsHeldByOtherRow(string strNAME)
+    {
+        foreach (KeyValuePair<int, string> vHELD in m_dicHeldNAMEs)
+        {
+            if (vHELD.Key != m_iID && vHELD.Value == strNAME) return true;
+        }
+
+        return false;
     }
 
     // public methods;
